A large copy can end with a message such as "3 of 4 parts copied" when one part hits a passing problem, such as a brief sharing conflict or a network hiccup. The other parts are fine, but the user has to start the whole copy again by hand. The manager should copy such a part again on its own, a bounded number of times, before it gives up. The result text should keep its present form. The progress display should stay correct and must not fail while a part is being replaced.

Today OnDoWork queues every FileCopyWorker once on the thread pool and waits on each DoneEvent. It then counts how many workers ended with ProgressPct equal to 100 and puts "copied of count parts copied" into e.Result. A part that stops short is only counted. The destination already has its full length from SetLength, so it is left with an unfilled range. The caller, and probably the user, learn about it only from the result string, and their only remedy is a whole new copy.

Each part covers a fixed, known byte range, set by StartPosition and PartLength, and it writes only into that range. That makes re-copying a single part cheap and safe. Writing the same bytes again over the same range cannot harm the neighbouring parts, and the destination keeps the length it got before any worker started. The retry belongs inside OnDoWork, after the wait, where the failed parts are known. I will bound the total number of runs per part with a MaxAttempts constant of 3, so a lasting problem such as a locked or missing file still ends the operation.

I do not want to queue the same FileCopyWorker a second time. Its DoneEvent is a ManualResetEvent that is already set and would never block again. Its Finished and ProgressPct state would also carry over, and I cannot be sure FilePart holds no per-run state either. So a retry gets a fresh FilePart and a fresh FileCopyWorker for the same index, start and length. The constructor already builds exactly this pair. I will move that into a private CreateWorker(index, start, partLength) helper, which the constructor loop and the retry path both use. The constructor keeps its split logic unchanged. Start is still i * (length / parts), and the last part still takes length - start.

To find the failed workers, the loop walks Workers by index. It skips entries at 100 and builds a replacement with CreateWorker(i, old.Item.StartPosition, old.Item.PartLength). It stores the replacement at Workers[i] and collects it into a pending list, which the next round queues and waits on, just like the first round. I use the list position rather than Item.ThreadIndex as the index. The constructor added the workers in index order, so position and index agree, and I avoid depending on the exact type of ThreadIndex. The old worker is unsubscribed from Progress so it stops driving reports. Its possible late report after finishing is already dropped by the Finished check in WorkerProgress.

Replacing entries in Workers is the delicate part. GetStatus enumerates Workers with foreach. It runs on pool threads through WorkerProgress, and the form also calls it directly. A List indexer assignment bumps the list's version, so a foreach running at that moment would throw InvalidOperationException. I will add a private WorkersLock object. I take it in OnDoWork while swapping entries, and in GetStatus around the enumeration. WorkerProgress releases the lock before it calls ReportProgress, because GetStatus returns first, and ReportProgress only posts, so nothing waits while holding the lock. The final counting loop in OnDoWork reads Workers without the lock. That is fine because only this thread ever writes the list, and by then all writing has stopped.

I also considered simply retrying inside the existing wait loop, re-queuing a worker as soon as its own event fires. That mixes waiting and rescheduling, and it makes "attempt" a per-part counter spread over several lists. Rounds are simpler. Each round runs the pending parts in parallel as before, and the round counter is the attempt number for every part still failing. I also considered cancellation, but WorkerSupportsCancellation is never set, and the worker exposes no way to stop, so that is a separate matter.

Take a 10-byte source. It splits into parts of 2, 2, 2 and 4 bytes, starting at 0, 2, 4 and 6. Suppose the last part stops at 50% on its first run. Today GetStatus reports (2·100 + 2·100 + 2·100 + 4·50) / 10 = 80 percent, and e.Result is "3 of 4 parts copied". Under the new code, round one ends with the same state. The loop then replaces Workers[3] with a new worker for start 6, length 4, and logs a retry, attempt 2 of 3, through DcLog.OpTrace. If that run succeeds, e.Result becomes "4 of 4 parts copied". If the part fails on all three runs, the result is "3 of 4 parts copied", exactly as today, only later.

One visible side effect is that the overall percent drops while a part is retried. The fresh worker starts at 0, so in the example the figure falls from 80 to 60 and then climbs again. I think that is honest, because those bytes really are being written again. I will say so in the GetStatus comment. The result string keeps its wording, and a clean copy never enters a second round. A caller or test that expects "4 of 4 parts copied" for a healthy copy is therefore unaffected.

There are a few edge cases. An empty source gives zero parts, so pending starts empty, the loop body never runs, and the result stays "0 of 0 parts copied". A source shorter than four bytes gives fewer parts, and the index mapping still holds. The loop stops once no part failed. It also stops when attempt reaches MaxAttempts without building new workers, so a part is never queued a fourth time. The trace line is written only when something is actually retried.

The class summary will also mention the retry, so it no longer suggests a single pass. The WorkerProgress comment stays true as written.

For tests, the existing healthy copy should still produce "4 of 4 parts copied", and GetStatus should report 100 afterwards. A useful new case calls GetStatus repeatedly from another thread during RunCopy and expects no exception. It is harder to force a part to fail. Holding a conflicting lock on the destination for the whole operation should show that the copy ends after three rounds with a result of the form "n of 4 parts copied" instead of hanging. That has to be checked against how FileCopyWorker opens its streams, which is probably with sharing similar to the FileShare.ReadWrite used here.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Copies one file by splitting it into FileParts, each copied by a FileCopyWorker on the
-    /// thread pool. Progress and the final result reach the caller through the BackgroundWorker
-    /// events.
+    /// thread pool. A part that does not reach 100% is copied again by a fresh worker, up to
+    /// MaxAttempts runs in all. Progress and the final result reach the caller through the
+    /// BackgroundWorker events.
     /// </summary>
     public class FileCopyManager : BackgroundWorker
     {
         private const int PartCount = 4;
         private const long BufferSize = 1024 * 1024;
+        private const int MaxAttempts = 3;
 
         public DateTime StartTime = DateTime.Now;
 
@@ -24,6 +26,8 @@
         private readonly string DestinationFile;
         private readonly long SourceLength;
         private readonly List<FileCopyWorker> Workers = new List<FileCopyWorker>();
+        // Guards Workers: a retry swaps entries while GetStatus may run on another thread.
+        private readonly object WorkersLock = new object();
 
         /// <summary>
         /// Splits the source into at most PartCount parts covering [0, length) with no gap; the
@@ -39,15 +43,26 @@
             int parts = (int)Math.Min(PartCount, length);
             for (int i = 0; i < parts; i++)
             {
-                FilePart part = new FilePart(source, destination, i);
-                part.BufferSize = BufferSize;
-                part.StartPosition = i * (length / parts);
-                part.PartLength = (i == parts - 1) ? length - part.StartPosition : length / parts;
+                long start = i * (length / parts);
+                long partLength = (i == parts - 1) ? length - start : length / parts;
+                this.Workers.Add(CreateWorker(i, start, partLength));
+            }
+        }
 
-                FileCopyWorker worker = new FileCopyWorker(part, new ManualResetEvent(false));
-                worker.Progress += new FileCopyWorker.ProgressEvHandler(WorkerProgress);
-                this.Workers.Add(worker);
-            }
+        /// <summary>
+        /// Builds a fresh FilePart and FileCopyWorker for one range, so a retry never reuses
+        /// the state or the already set DoneEvent of a failed run.
+        /// </summary>
+        private FileCopyWorker CreateWorker(int index, long start, long partLength)
+        {
+            FilePart part = new FilePart(this.SourceFile, this.DestinationFile, index);
+            part.BufferSize = BufferSize;
+            part.StartPosition = start;
+            part.PartLength = partLength;
+
+            FileCopyWorker worker = new FileCopyWorker(part, new ManualResetEvent(false));
+            worker.Progress += new FileCopyWorker.ProgressEvHandler(WorkerProgress);
+            return worker;
         }
 
         protected override void OnDoWork(DoWorkEventArgs e)
@@ -59,13 +74,38 @@
                 fs.SetLength(this.SourceLength);
             }
 
-            foreach (FileCopyWorker worker in this.Workers)
+            List<FileCopyWorker> pending = new List<FileCopyWorker>(this.Workers);
+            for (int attempt = 1; pending.Count > 0; attempt++)
             {
-                ThreadPool.QueueUserWorkItem(worker.ThreadPoolCallback);
-            }
-            foreach (FileCopyWorker worker in this.Workers)
-            {
-                worker.DoneEvent.WaitOne();
+                foreach (FileCopyWorker worker in pending)
+                {
+                    ThreadPool.QueueUserWorkItem(worker.ThreadPoolCallback);
+                }
+                foreach (FileCopyWorker worker in pending)
+                {
+                    worker.DoneEvent.WaitOne();
+                }
+
+                pending = new List<FileCopyWorker>();
+                if (attempt >= MaxAttempts)
+                    break;
+
+                // Each failed part gets a new worker over the same range; the others stay.
+                lock (this.WorkersLock)
+                {
+                    for (int i = 0; i < this.Workers.Count; i++)
+                    {
+                        FileCopyWorker old = this.Workers[i];
+                        if (old.ProgressPct == 100)
+                            continue;
+                        old.Progress -= new FileCopyWorker.ProgressEvHandler(WorkerProgress);
+                        FileCopyWorker retry = CreateWorker(i, old.Item.StartPosition, old.Item.PartLength);
+                        this.Workers[i] = retry;
+                        pending.Add(retry);
+                    }
+                }
+                if (pending.Count > 0)
+                    DcLog.OpTrace(currID, this.SourceFile + ": retrying " + pending.Count + " parts, attempt " + (attempt + 1) + " of " + MaxAttempts);
             }
 
             int copied = 0;
@@ -97,18 +137,21 @@
 
         /// <summary>
         /// pct is the overall percent, the parts weighted by their length; one line per part is
-        /// appended to ns.
+        /// appended to ns. A part being retried counts from zero again.
         /// </summary>
         public void GetStatus(ref int pct, ref StringBuilder ns)
         {
             long total = 0;
             long done = 0;
-            foreach (FileCopyWorker worker in this.Workers)
+            lock (this.WorkersLock)
             {
-                int partPct = worker.ProgressPct;
-                total += worker.Item.PartLength;
-                done += worker.Item.PartLength * partPct;
-                ns.AppendLine("Part " + worker.Item.ThreadIndex + ": " + partPct + "%");
+                foreach (FileCopyWorker worker in this.Workers)
+                {
+                    int partPct = worker.ProgressPct;
+                    total += worker.Item.PartLength;
+                    done += worker.Item.PartLength * partPct;
+                    ns.AppendLine("Part " + worker.Item.ThreadIndex + ": " + partPct + "%");
+                }
             }
             pct = (total > 0) ? (int)(done / total) : 0;
         }
